An entity stays unlinked when its handle appears in several catalog entries, even if only one of them carries data. Entries without data should no longer block the link, so that such entities get their ACIS data. Handles shared by several data-carrying entries must remain unlinked.

For each entity whose ObjectHandle parses as hexadecimal, the code collects every entry accepted by matcher.HasMatchingHandle and continues only if array2.Length is exactly 1. The check for null or empty GetData() comes after that, on the single entry that remains. An entry with nothing to link therefore still counts as a competitor, and it can make a match look ambiguous when only one entry could ever be used.

I want to narrow the matches to those that carry data before the length is tested, but only when there is more than one match. With zero or one match, the path stays as it is today, and GetData() is not called on any additional entries. The data test then applies in two places, so it belongs in a small helper that the existing condition can share. Taking the first entry with data would be simpler, but it would guess between two real candidates, and the present code deliberately avoids that. I also leave GetEntity() out of the narrowing. If bound entries were dropped there, a second entity with the same handle could receive a different entry merely because of list order.

Take an entity with handle "1A", which parses to 26, and two entries that both list 26, one with 40 bytes of data and one with an empty array. Today array2.Length is 2 and nothing is linked. With the narrowing, the length becomes 1 and the entry with 40 bytes gets the entity through SetEntity. If both entries hold data, the length stays 2 and nothing is linked, as now. If neither does, the length drops from 2 to 0, with the same outcome.

Tests should pin down those three cases, plus a single match with empty data and a data-carrying entry that is already bound, both of which must stay unchanged. DwgFileReader passes its reader result to LinkAcisEntities and needs no change, although some drawings will now come back with more linked entities. GetData() is probably a cheap accessor, but that is worth checking, because it now also runs on every entry of a multiple match.

@@ -44,6 +44,12 @@
 		}
 	}
 
+	// An entry can only be linked when it holds at least one byte of data.
+	private static bool HasData(EntityCatalog.ObjectEntry entry)
+	{
+		return entry.GetData() != null && entry.GetData().Length != 0;
+	}
+
 	private static void LinkAcisEntities(CadDocument2 document, EntityCatalog.ObjectEntry[] entries)
 	{
 		List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase> list = new List<ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase>();
@@ -60,13 +66,20 @@
 			if (ulong.TryParse(cadEntityBase.ObjectHandle, NumberStyles.HexNumber, (IFormatProvider)CultureInfo.InvariantCulture, out matcher.TargetHandle))
 			{
 				EntityCatalog.ObjectEntry[] array2 = Array.FindAll(entries, matcher.HasMatchingHandle);
-				// Zero or several matching entries are treated as ambiguous and nothing is linked.
+				// Entries without data have nothing to link, so they do not compete with an entry
+				// that carries data for the same handle.
+				if (array2.Length > 1)
+				{
+					array2 = Array.FindAll(array2, HasData);
+				}
+				// Nothing is linked when no entry is left, or when several entries with data share
+				// the handle and the match is ambiguous.
 				if (array2.Length == 1)
 				{
 					EntityCatalog.ObjectEntry entry = array2[0];
 					// An entry with null or empty data, or one already bound to an earlier entity
 					// in the list, is left unchanged.
-					if (entry.GetData() != null && entry.GetData().Length != 0 && entry.GetEntity() == null)
+					if (HasData(entry) && entry.GetEntity() == null)
 					{
 						entry.SetEntity(cadEntityBase);
 						ZenviNor.FileFormats.Cad.CadObjects.CadObjectWithAcisData cadObjectWithAcisData = cadEntityBase as ZenviNor.FileFormats.Cad.CadObjects.CadObjectWithAcisData;
